AssistantBuilder's prompt can contradict itself about which actions the assistant may perform. If the scenario is set before the action types, the sentence naming the usable objects is dropped and only an error is logged. If the action types are narrowed or changed, that sentence still lists every action each object supports. The object sentence should always agree with the action types and scenario set last, in whichever order they were set, and name only permitted actions. The missing-action-types error should appear only when the assistant is built without any, with wording that fits.

The sentence about usable objects depends on two inputs: the action types the assistant may perform, and the interactables of the scenario. Today only one setter writes it. SetScenarioKnowledge passes scenario.scenarioContent.interactables to SetActionObjectKnowledge, and that method uses the list once and keeps nothing. SetActionTypes writes its own node and returns, without looking at the object sentence at all.

The first consequence is an order trap. SetActionObjectKnowledge checks whether _actionTypesNode is null and, if so, logs "You must add action types before adding action objects." and returns. The interactables are gone at that point. A later SetActionTypes call creates the node the check was waiting for, but nothing goes back to write the object sentence, so the finished prompt has scenario knowledge and an action list with no link between them.

The second consequence shows even in the right order. The loop asks GetActionString for the names in interactableData.meta.aiInteraction, which is everything the object supports. The action types the assistant was given play no part. A builder restricted to a few actions therefore tells the model in one sentence that it can do those few, and in the next that it can do more on particular objects.

The third is staleness. The SetActionTypes body ends by assigning _actionTypesNode.Value on a repeated call, so the builder clearly means setters to be callable again. The object sentence written earlier stays as it is after such a call, which hardly matters while it ignores the action types, but becomes wrong as soon as it respects them. So filtering and refreshing have to arrive together.

An example with the wrong order: a scenario holds one interactable titled Pump, SetScenarioKnowledge runs, then SetActionTypes. Under the present lines the error is logged during the first call and the prompt never mentions that actions on Pump are possible. Under the new lines the first call only remembers the list, the second call finds both inputs present, and the prompt gains "The only objects you can perform actions on are: Pump (...)" with the permitted actions in the brackets. No error is logged.

An example with narrowed types: suppose two flags are written as move and inspect, Pump supports both, Gauge supports only inspect, and the caller permits only move. Today the list reads "Pump (move, inspect), Gauge (inspect)". With the new lines it reads "Pump (move)", and Gauge is left out because its intersection with the permitted types is empty and GetActionString gives null for it. If Gauge were the only object, the output would be the existing "There are no objects you can perform actions on." wording, which is the honest statement in that case.

My approach is to keep both inputs in fields, _allowedActions and _scenarioInteractables, and let one parameterless method, UpdateActionObjectKnowledge, rebuild the sentence. Both setters store their input and call it. It returns quietly while either _actionTypesNode or _scenarioKnowledgeNode is null, so whichever setter runs second produces the text, and any later call to either one replaces it.

I consider deferring everything to Build, composing the object sentence there. That would also remove the order dependence, but it would make Build modify the instruction list, while it now only joins it, and the other optional instructions are handled as nodes written by setters. Throwing when the order is wrong is another possibility, but that only makes the trap louder. The two inputs are independent facts, and there is no reason for a caller to care which comes first.

For the filter I use the bitwise intersection of meta.aiInteraction and the allowed types, passed to the same GetActionString. When a caller permits every action, the mask removes nothing and the text stays what it is today. AISystem creates this builder for a scenario character, and its chain probably permits all actions before setting the scenario; that still has to be checked, but if so its prompt does not change.

The list building moves into a static helper, GetActionObjectListString, which returns null when nothing qualifies. That is the same convention GetActionString already follows, and it leaves UpdateActionObjectKnowledge with only the choice between the two sentences and the handling of the node. The separate Count check before the loop disappears, because iterating an empty list simply yields nothing and ends in the same null result.

Position matters because the list order is the prompt order. The object node is still inserted right after _actionTypesNode, and that insertion code stays untouched. In the scenario-first case the scenario text keeps its earlier place and the object sentence follows the action list, wherever that is added. In the types-first case the placement is the same as now. The comment on _actionTypesNode says it must exist before SetScenarioKnowledge runs; that stops being true, so it has to describe the waiting instead.

The error itself is still worth having, because a scenario with no action types at all remains a likely mistake. It can no longer be judged in the setter, since the types may still come. Build is the first moment when the omission is certain, so the check goes there, with wording that no longer demands an order. It remains a logged error and not an exception, so such a builder still yields a request. The one difference a caller notices is the moment and the text of the message.

Holding the list by reference means a later SetActionTypes reads its contents as they are then. I think that is acceptable, since the point is to reflect the current state, and copying would only add a second version to reason about. A null interactables list already throws in the types-first order, when Count is read; in the other order it now throws once the action types arrive, where today it only leads to the logged error. I do not add special handling, because a scenario without a list is broken data in either order.

Tests should compare the instructions of the built request. The most useful one sets the same scenario and types in both orders and checks that each prompt contains the same object sentence exactly once. Others should permit a subset and check that unsupported pairs are absent, call SetActionTypes a second time with a different subset and check that the old list is gone, and permit types that no object supports and expect the refusal sentence. A last one builds with a scenario and no types, and expects one logged error from Build and none from the setter.

@@ -43,11 +43,17 @@
         private LinkedListNode<string> _backStoryNode;
         private LinkedListNode<string> _actionTypePrefixNode;
         /// <summary>
-        /// Must exist before SetScenarioKnowledge runs, because the action-object sentence is
-        /// inserted right after this node.
+        /// The action-object sentence is inserted right after this node, so that sentence waits
+        /// until this node exists.
         /// </summary>
         private LinkedListNode<string> _actionTypesNode;
         private LinkedListNode<string> _actionObjectsNode;
+        /// <summary>
+        /// Kept together with the scenario interactables, so the action-object sentence can be
+        /// rebuilt whenever either of the two changes.
+        /// </summary>
+        private AICharacterActionType _allowedActions;
+        private List<InteractableData> _scenarioInteractables;
         private LinkedListNode<string> _scenarioKnowledgeNode;
         private LinkedListNode<string> _interactableKnowledgeNode;
         private LinkedListNode<string> _personalityNode;
@@ -177,7 +183,8 @@
         /// <summary>
         /// Sets the types of actions the AI assistant is allowed to perform.
         /// </summary>
-        /// <param name="actions">The action types the AI is allowed to perform.</param>
+        /// <param name="actions">The action types the AI is allowed to perform. These also limit the
+        /// actions that are listed for each object in the scenario.</param>
         public AssistantBuilder SetActionTypes(AICharacterActionType actions)
         {
             // Create the actions prefix node if it doesn't exist
@@ -204,11 +211,17 @@
                 // Puts the action list directly after the prefix, so the two sentences always stay
                 // together.
                 _instructions.AddAfter(_actionTypePrefixNode, _actionTypesNode);
-                return this;
-            }
-            
+            }
             // Update the actions node
-            _actionTypesNode.Value = instruction;
+            else
+            {
+                _actionTypesNode.Value = instruction;
+            }
+
+            // The object list names actions too, so it has to follow every change of the permitted ones
+            _allowedActions = actions;
+            UpdateActionObjectKnowledge();
+
             return this;
         }
 
@@ -236,56 +249,33 @@
             }
 
             // Knowledge of the scenario implies additional knowledge about objects that can be interacted with
-            SetActionObjectKnowledge(scenario.scenarioContent.interactables);
-            
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the objects that the AI assistant can perform actions on.
-        /// </summary>
-        /// <param name="scenarioInteractableData">The object names with their corresponding action types.</param>
-        private void SetActionObjectKnowledge(List<InteractableData> scenarioInteractableData)
-        {
-            // Ensure that the action types have been set first, otherwise the instruction does not make much sense
-            if (_actionTypesNode is null)
-            {
-                // Silently skipping this leaves the scenario knowledge in place without any object
-                // list. Call SetActionTypes or SetAllActionTypes before SetScenarioKnowledge.
-                Debug.LogError("You must add action types before adding action objects.");
+            _scenarioInteractables = scenario.scenarioContent.interactables;
+            UpdateActionObjectKnowledge();
+            
+            return this;
+        }
+
+        /// <summary>
+        /// Rebuilds the sentence about the objects that the AI assistant can perform actions on,
+        /// using the latest action types and the latest scenario.
+        /// </summary>
+        private void UpdateActionObjectKnowledge()
+        {
+            // The sentence needs both inputs, so whichever setter runs second writes it
+            if (_actionTypesNode is null || _scenarioKnowledgeNode is null)
+            {
                 return;
             }
             
-            List<string> objectActionData = new List<string>();
-            
-            if (scenarioInteractableData.Count > 0)
-            {
-                for (int i = 0; i < scenarioInteractableData.Count; i++)
-                {
-                    InteractableContent interactableData = scenarioInteractableData[i].interactableContent;
-                    
-                    // Retrieve the string names of the action types the object can be interacted with
-                    string actionString = GetActionString(interactableData.meta.aiInteraction);
-
-                    // Can not interact with this object at all
-                    if (actionString is null)
-                    {
-                        continue;
-                    }
-                    // Format as [object title] ([actions])
-                    string objectActionInstructionString = $"{interactableData.title} ({actionString})";
-                        
-                    objectActionData.Add(objectActionInstructionString);
-                }
-            }
+            string objectActionList = GetActionObjectListString(_scenarioInteractables, _allowedActions);
             
             // At least one object can be interacted with
             string output;
             // An empty or fully non-interactive list still produces an explicit refusal
             // instruction instead of dropping the node.
-            if (objectActionData.Count > 0)
-            {
-                output = $"The only objects you can perform actions on are: {string.Join(", ", objectActionData)}. " +
+            if (objectActionList != null)
+            {
+                output = $"The only objects you can perform actions on are: {objectActionList}. " +
                          $"If an action is asked of you that is not possible, you will tell the user that you cannot perform that action.";
             }
             // No objects can be interacted with
@@ -450,6 +440,40 @@
             }
 
             return string.Join(", ", aiAssistantActions);
+        }
+
+        /// <summary>
+        /// Retrieves a string representation of the objects the AI assistant can perform actions on.
+        /// </summary>
+        /// <param name="interactableData">The interactable data</param>
+        /// <param name="allowedActions">The action types the AI is allowed to perform.</param>
+        private static string GetActionObjectListString(List<InteractableData> interactableData, AICharacterActionType allowedActions)
+        {
+            List<string> objectActionData = new List<string>();
+
+            foreach (InteractableData data in interactableData)
+            {
+                InteractableContent content = data.interactableContent;
+
+                // Only name actions that the object supports and the assistant is allowed to perform
+                string actionString = GetActionString(content.meta.aiInteraction & allowedActions);
+
+                // Can not interact with this object at all
+                if (actionString is null)
+                {
+                    continue;
+                }
+
+                // Format as [object title] ([actions])
+                objectActionData.Add($"{content.title} ({actionString})");
+            }
+
+            if (objectActionData.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", objectActionData);
         }
 
         /// <summary>
@@ -504,6 +528,13 @@
         /// </summary>
         public CreateAssistantRequest Build()
         {
+            // Only here is it certain that no action types will follow. Without them the prompt has
+            // scenario knowledge but no list of usable objects.
+            if (_scenarioKnowledgeNode != null && _actionTypesNode is null)
+            {
+                Debug.LogError("You must add action types for the scenario objects to be usable.");
+            }
+
             // Concatenate all instructions
             string instructions = string.Join(" ", _instructions);
 
